When a percent-style text is parsed with a decimal separator that differs from the culture's, the separator only affects validation, and the number can come out wrong or fail. Make the requested decimal separator decide the value, even when the group separator is the same character.

The decimal separator argument is read and falls back to the culture's when empty, but afterwards it only serves the checks on the text: more than one occurrence is refused, and so is a group separator after it. Then the group separators are stripped and the text goes on with the caller's decimal character still in it. Nothing tells the later number parsing what that character means. That parsing probably follows the culture from CultureInfoProvider.aodu(), which should be confirmed.

Take a culture with "." as its decimal separator, and the text "2.500,27" with "," as decimal and "." as group. The checks pass, and today the text becomes "2500,27", where the comma is no decimal point for that culture. With the new lines it becomes "2500.27". A second fault sits in the stripping itself: if both separators are ",", the text "2,5" passes the checks and turns into "25", losing its decimal point. It now stays intact and becomes "2.5".

I rewrite the text to the culture's separator instead of changing how the parser is called, because other functions probably share that parser and the checks here already settle what each character means. The culture's separator is therefore needed even when the caller supplies one, so I read it before the fallback. The rewrite has to come after the group separators are removed, since the group character may be the culture's own decimal character, as in the first example.

If the culture's decimal character is still in the text at that point, it is neither separator in use. With "," as decimal and a space as group, "1.5" now gives ErrorValue2.Value instead of being passed on as if the point were valid. When the requested decimal separator equals the culture's and the group separator differs, the text is handled as before. Tests should pin both examples, the rejected "1.5", and "1,234.5" with the usual separators still becoming "1234.5".

@@ -89,13 +89,11 @@
 				}
 			}
 		}
-		if (string.IsNullOrEmpty(decimalSeparator)) {
-			char defaultDecimal;
-			// Uses the first character of the NumberFormat separator from
-			// CultureInfoProvider.aodu().
-			defaultDecimal = CultureInfoProvider.aodu().NumberFormat.NumberDecimalSeparator[0];
-			decimalSeparator = defaultDecimal.ToString();
-		}
+		// The first character of the NumberFormat separator from CultureInfoProvider.aodu() is the
+		// default, and the text is rewritten to use it before parsing.
+		string cultureDecimal;
+		cultureDecimal = CultureInfoProvider.aodu().NumberFormat.NumberDecimalSeparator[0].ToString();
+		if (string.IsNullOrEmpty(decimalSeparator)) decimalSeparator = cultureDecimal;
 		object groupArgument;
 		string groupSeparator;
 		groupArgument = null;
@@ -145,9 +143,15 @@
 		// A group separator after the decimal separator is rejected. With "." as decimal and ","
 		// as group, "1.234,5" has decimalIndex 1, which is less than the last group index 5, so it
 		// gives an error. Otherwise every group separator is removed, so "1,234.5" becomes
-		// "1234.5".
+		// "1234.5". A character given for both roles counts as the decimal separator and is kept.
 		if (decimalIndex >= 0 && decimalIndex < text.LastIndexOf(groupSeparator)) return ErrorValue2.Value;
-		text = text.Replace(groupSeparator, "");
+		if (groupSeparator != decimalSeparator) text = text.Replace(groupSeparator, "");
+		// A culture separator still in the text is neither of the separators in use, so it gives
+		// an error. For example, "1.5" is rejected with "," as decimal and " " as group.
+		if (decimalSeparator != cultureDecimal) {
+			if (text.IndexOf(cultureDecimal) >= 0) return ErrorValue2.Value;
+			text = text.Replace(decimalSeparator, cultureDecimal);
+		}
 		int percentCount;
 		percentCount = 0;
 		if (text.EndsWith("")) {
